On the T1A, entries L6636 to L6638 are held within LK, but the other four groups of three accept any amount. A user can ask for more than LF, LI, LIV2 or LV1 holds, and the form takes the excess into its totals without complaint. Hold L6625–L6627, L6630–L6632, L6642–L6644 and L6648–L6650 to those amounts in the same way: earlier lines keep priority, a later line is reduced to what remains, and a negative amount counts as zero. Entries must still load unchanged; oversized ones are reduced at the next calculation after loading. Results for L6636–L6638 stay as they are.

The form has five places where three entries draw on one amount, and only one of them is policed. L6636, L6637 and L6638 are checked in order against LK, and each is reduced when the running sum would pass it. The other four groups go straight into a sum: LG, LJ, LIV1 and LV2 are plain additions of whatever the entries hold, and the amount they draw on appears only afterwards, in the Sub call that works out what is left.

That is too late to help. Take LF at 500 with L6625 at 300, L6626 at 400 and L6627 at 0. Today LG becomes 700 and LFG becomes Sub(500, 700). Sub probably stops at zero, in which case the remainder looks perfectly ordinary while the entries ask for 200 more than there is. If it does not stop at zero, the remainder is negative, which is no better. Either way the excess stays in the entries and in LG.

With the limit in place, the same input leaves L6625 at 300, because 300 does not exceed 500. L6626 would bring the running sum to 700, so it is reduced to Sub(500, 300), which is 200. L6627 stays at 0. LG is then 500 and LFG is Sub(500, 500), so nothing is left over and nothing is over-claimed. The check has to run before LG is summed, otherwise the total would still carry the old figures until the next pass.

I could copy the existing three-step block four more times, swapping the names. That gives the right numbers, but five copies of a check whose steps differ only in how many earlier entries they add is easy to get wrong, and one missed name would be hard to spot. The groups have a helpful regularity: each is three consecutive line numbers, starting at 6625, 6630, 6636, 6642 and 6648. One private method that takes the row, the first line number and the limit covers them all.

That method has to reach the entries by column name, building "L" plus the number. The columns are probably named exactly like the row properties, as is usual for a typed data set, but I should confirm that against the schema because the compiler will not. A method that takes an entry and returns a reduced value would avoid the names, but it would push an assignment for every entry back to the call sites, three per group, whether or not anything changed.

That last point matters to me. The present block writes L6636 to L6638 only when one of them is too large. Assigning a data row column can raise change events even when the value is the same, and something in the engine may be listening for changes to entries. I have not checked that, so I keep the cautious behaviour: a cell is written only when its entry has to be cut.

The existing group must come out the same. With LK at 1,000, L6636 at 600, L6637 at 700 and L6638 at 50, the present lines leave 600, cut 700 to 400 and then cut 50 to 0. The loop does the same, since its running sum is 0, then 600, then 1,000. If L6636 alone is 1,200, today it is set to LK directly, and the loop sets it to Sub(1,000, 0), which is also 1,000 provided Sub is the plain subtraction it appears to be. The one-time assignment and the general case therefore fold into a single rule.

Loading is the other condition to carry over. The present check is wrapped in a test on engMgr.Loading, so entries are left alone while a file is being read. That matters just as much for the new groups, because an amount such as LIV2 may not have its final value when the entries arrive. I put the test inside the shared method so that no group can forget it. A saved return with oversized entries will therefore open with them intact and have them reduced at the first calculation afterwards, which is a visible change but the intended one.

LIV2 and LV1 need some care, because the lines around them only read these amounts. I cannot assume they are never negative, and a negative limit passed to Sub could put a negative figure into an entry. The method therefore treats a limit below zero as zero. It also reduces only positive entries. An entry of zero or less can never be the one that pushes an already limited sum past the limit, so this does not alter the existing group, and it avoids pointless writes to empty lines.

There is a consequence for the order in which a user fills in those two groups. If L6642 is typed while LIV2 is still 0, the next calculation takes it down to 0. The LK group already behaves this way when LK is 0, so I prefer consistency to an exception that would let an unsupported entry stand. It is still worth trying on the form itself, to see whether the amount naturally comes before the entries.

Nothing changes for the caller. TaxEngineManager creates the processor with new TaxFormT1AProcessor(this), and the constructor, the ProcessForm signature and the returned "UserIncome" all stay as they are. The comment at the head of the file names only L6636–L6638 as trimmed, so it has to list all five groups with their limits.

Tests should pin each group with one case inside its limit and one beyond it, checking both the entries and the total that follows, since a wrong starting number would only show in its own group. I would add the 1,000, 600, 700, 50 case for LK to guard the existing result, a case with Loading set where oversized entries survive, and a negative LIV2 with a positive L6642, which should end at 0. A group that exactly meets its limit, such as 300 and 200 against 500, should come through untouched.

@@ -2,8 +2,10 @@
  * Fills a T1A row from the user's info, income, net income and taxable income data. Each net
  * income source is split by sign into an Inc (positive) or Los (magnitude of a non-positive
  * amount) column. Inc1–Inc12 sum to LA and Los1–Los17 sum to LB. These feed a chain of Sub results
- * through LC, LD, LE and LF and on to LV. Entries L6636–L6638 are trimmed against LK except while
- * the engine is loading. Both exit paths return "UserIncome".
+ * through LC, LD, LE and LF and on to LV. Five groups of three entries are each trimmed against
+ * the amount they draw on: L6625–L6627 against LF, L6630–L6632 against LI, L6636–L6638 against
+ * LK, L6642–L6644 against LIV2 and L6648–L6650 against LV1. No entry is trimmed while the engine
+ * is loading. Both exit paths return "UserIncome".
  */
 using System;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -187,9 +189,14 @@
                 row.LE = row.LD;
             }
             row.LF = Sub(row.LD, row.LE);
+            // The entries are limited before they are summed, so that LG never exceeds LF. For
+            // example, LF = 500, L6625 = 300 and L6626 = 400 cuts L6626 to 200.
+            LimitEntries(row, 6625, row.LF);
             row.LG = row.L6625 + row.L6626 + row.L6627;
             row.LFG = Sub(row.LF , row.LG);
             row.LI = row.LE;
+            // L6630 to L6632 draw on LI in the same way.
+            LimitEntries(row, 6630, row.LI);
             row.LJ = row.L6630 + row.L6631 + row.L6632;
             row.LIJ = Sub(row.LI , row.LJ);
             // LK keeps only the magnitude of a negative Schedule 3 Line199. For example, -800
@@ -204,29 +211,17 @@
                 row.LK = 0.0;
             }
 
-            // The checks run in order so that each running sum stays within LK. For example, LK =
-            // 1,000, L6636 = 600 and L6637 = 700 leaves L6636 unchanged and replaces L6637 with
-            // Sub(1,000, 600). While loading, the stored entries are kept unchanged.
-            if (!engMgr.Loading)
-            {
-                if (row.L6636 > row.LK)
-                {
-                    row.L6636 = row.LK;
-                }
-                if ((row.L6636 + row.L6637) > row.LK)
-                {
-                    row.L6637 = Sub(row.LK , row.L6636);
-                }
-                if ((row.L6636 + row.L6637 + row.L6638) > row.LK)
-                {
-                    row.L6638 = Sub(row.LK , row.L6636 + row.L6637);
-                }
-            }
+            // Each running sum stays within LK. For example, LK = 1,000, L6636 = 600 and L6637 =
+            // 700 leaves L6636 unchanged and replaces L6637 with Sub(1,000, 600).
+            LimitEntries(row, 6636, row.LK);
             // LOR is what remains of LK after the three entries used.
             row.LO = row.L6636 + row.L6637 + row.L6638;
             row.LOR = Sub(row.LK , row.LO);
+            // LIV2 and LV1 are the limits of the last two groups.
+            LimitEntries(row, 6642, row.LIV2);
             row.LIV1 = row.L6642 + row.L6643 + row.L6644;
             row.LIV = Sub(row.LIV2 , row.LIV1);
+            LimitEntries(row, 6648, row.LV1);
             row.LV2 = row.L6648 + row.L6649 + row.L6650;
             row.LV = Sub(row.LV1 , row.LV2);
 
@@ -234,5 +229,36 @@
             // Returns the same string as the null-row path.
             return "UserIncome";
         }
+
+        // Keeps the three consecutive entries that start at firstLine within limit. They are
+        // checked in line order, so an entry that would take the running sum past the limit is cut
+        // to what the earlier entries leave. A cell is written only when its entry has to be cut.
+        private void LimitEntries(T1ARow row, int firstLine, double limit)
+        {
+            // While loading, the stored entries are kept unchanged.
+            if (engMgr.Loading)
+            {
+                return;
+            }
+
+            // A negative amount leaves nothing to draw on.
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            double used = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                string column = "L" + Convert.ToString(firstLine + i);
+                double entry = ToDbl(row[column]);
+                if (entry > 0 && (used + entry) > limit)
+                {
+                    entry = Sub(limit, used);
+                    row[column] = entry;
+                }
+                used += entry;
+            }
+        }
     }
 }
